The student record has thirty numbered fixed-address slots (sSStudentAdd1 to sSStudentAdd30). Today the only way to reach them is by naming each property. Code that fills or reads them in sequence, for example from a list of address lines, has to spell out thirty separate assignments. It is also easy to skip one or repeat one by mistake.

I want these slots reachable by their slot number, for both reading and writing, with the same values the named properties see. A slot number outside 1 to 30 should fail loudly rather than quietly do nothing or return null. The existing properties must keep working exactly as they do now.

The class is a flat bag of string fields, and each field has a property whose getter returns the field and whose setter overwrites it. The thirty StudentAdd values follow that pattern exactly. There are thirty private fields, _sSStudentAdd1 through _sSStudentAdd30, and thirty properties with matching suffixes. The field summary above _sSStudentAdd1 already names the awkwardness: there is no indexer over these slots, so a caller filling them in sequence must refer to each by name, and any slot it skips stays null. The file header says the same of every value with a numeric suffix.

That summary is the gap I want to close. A caller holding address lines in an array or list cannot write a loop against this class today. It needs thirty hand-written assignments, or a chain of if statements, or reflection. Each of those lets a typo through silently. Two assignments to sSStudentAdd12 and none to sSStudentAdd13 compile fine, and the missing slot simply reads back as null later.

I will add a pair of methods on the class that take a slot number: one returns the value of that slot and one stores a value into it. Each dispatches with a switch over the literal slot numbers to the matching backing field. So slot 1 is _sSStudentAdd1 and slot 30 is _sSStudentAdd30, the same fields the properties use. A value written through the numbered setter is visible through the named property, and the reverse also holds, because there is only one storage location per slot. I also expose the slot count as a public constant, so a loop can run from 1 to that count instead of repeating the literal 30.

The code suggests a few other approaches. Reflection, building the name "sSStudentAdd" + n and looking up the property, needs no new switch. But it is slow and stringly typed, and a future rename of one property would turn into a null lookup at run time instead of a compile error. The switch names each field directly, so the compiler checks every case.

Turning the thirty fields into a backing array behind the existing properties would also work. But it rewrites sixty property bodies and the field declarations, only to gain a slot method the switch gives me anyway. It may also disturb anything that maps this type by its fields, which probably exists for an entity like this and would need checking. Leaving the fields exactly as they are avoids that question.

A C# indexer, this[int], is tempting but misleading on this type. sSAdd1 to sSAdd6 and sSBJ1 to sSBJ9 are also numbered, and an unqualified record[3] would not say which family it means. Named methods make it explicit that the number refers to a StudentAdd slot.

The main design choice is what happens outside the range. Every getter in the class returns null for an unassigned value, and the sSStudentAdd1 getter comment says a null result only means that slot was never assigned. If the slot getter also returned null for slot 0 or slot 31, a caller's off-by-one loop would look like a run of empty slots. Likewise, a setter that ignored an unknown slot would drop data without a trace. So both methods throw ArgumentOutOfRangeException for any slot below 1 or above 30, with the offending number attached. That needs System, which the file does not import yet, so I add the using directive above the namespace.

Inside the range, the methods behave exactly like the properties. The setter accepts null and stores it, which clears the slot the same way assigning null to sSStudentAdd7 does. It accepts an empty string or any other text unchanged. No trimming or length check is added, so a stored value reads back identically through either path.

Two examples. Under the present lines, after record.sSStudentAdd5 = "East gate", the only way to read slot 5 is record.sSStudentAdd5, and there is nothing a loop variable can address. Under the new lines, GetStudentAdd(5) returns "East gate". After SetStudentAdd(5, null), both GetStudentAdd(5) and sSStudentAdd5 return null. A loop that wrongly runs from 0 to 30 now throws on its first call with slot 0 instead of silently reading an empty slot. A loop that runs to 31 throws at slot 31.

A few comments become false and must change with the code. The header says no member validates anything, but the slot methods now reject out-of-range numbers. So I narrow that sentence to the properties and add that the StudentAdd slots can also be reached by number, with the range check being the one place anything is rejected. The field summary above _sSStudentAdd1 says there is no indexer and every slot must be named. I rewrite it to describe the numbered access and keep the point that skipped slots stay null. The comments on the sSStudentAdd1 and sSStudentAdd30 getters remain true as written: a single field access, and no special role for the last slot.

Nothing existing changes for callers. Every property keeps its name, type and body, and the class still has only the compiler-supplied constructor. The new constant and methods are additions, and sSAdd1 to sSAdd6 and sSBJ1 to sSBJ9 are left alone, since nothing here asks for them. The constant is a compile-time value, so code that reads it bakes in 30. That is fine because the number of slots is fixed by the thirty fields.

A test should pin down several things. Each of slots 1 and 30, and one in between, round-trips through both paths: set by property and read by number, then set by number and read by property. Slots 0, 31 and a negative number throw ArgumentOutOfRangeException from both methods, with ParamName equal to "slot". Setting null through the numbered setter clears a previously stored value. A fresh instance returns null for every slot from 1 to the constant.

@@ -1,12 +1,16 @@
 /*
  * Holds one student record as a flat set of string values, each kept in a private field and
  * exposed through a get/set property that reads or writes that one field and nothing else. No
- * member computes, validates, converts or cross-checks anything, so dates, amounts, flags and
+ * property computes, validates, converts or cross-checks anything, so dates, amounts, flags and
  * identifiers all come in and go out as the raw strings callers supply. Instances share no state,
  * and there is no required call order: a new instance starts with every value null, and any
  * property may be set or read at any time. Values with numeric suffixes are separate fields, not a
- * collection, so each one is reached by its own property name.
+ * collection, so each one is reached by its own property name; the thirty StudentAdd values can
+ * also be read and written by slot number, and that slot lookup is the only place anything is
+ * rejected: a slot outside 1 to 30 throws ArgumentOutOfRangeException.
  */
+using System;
+
 namespace Us.Entity.Extend.GX
 {
 	/// <summary>
@@ -181,9 +185,14 @@
 		private string _sSDMoney;
 		private string _sSDNote;
 		/// <summary>
-		/// sSStudentAdd1 to sSStudentAdd30 are thirty independent fields with no indexer over them,
-		/// so a caller that fills them in sequence must refer to each by name; any it skips stay
-		/// null.
+		/// Number of StudentAdd slots reachable through GetStudentAdd and SetStudentAdd, counted from 1.
+		/// </summary>
+		public const int StudentAddCount = 30;
+		/// <summary>
+		/// sSStudentAdd1 to sSStudentAdd30 are thirty independent fields rather than an array; besides
+		/// its own property, each can be reached by slot number 1 to StudentAddCount through
+		/// GetStudentAdd and SetStudentAdd, so a caller filling them in sequence can loop. Any slot it
+		/// skips stays null.
 		/// </summary>
 		private string _sSStudentAdd1;
 		private string _sSStudentAdd2;
@@ -1200,6 +1209,89 @@
             set { _sSStudentAdd30 = value; }
         }
         /// <summary>
+        /// 按序号读取固定住址 (1 到 30)
+        /// </summary>
+        public string GetStudentAdd(int slot)
+        {
+            // Slot n reads the same field as sSStudentAddn; an unknown slot throws instead of
+            // returning null, which already means "never assigned".
+            switch (slot)
+            {
+                case 1: return _sSStudentAdd1;
+                case 2: return _sSStudentAdd2;
+                case 3: return _sSStudentAdd3;
+                case 4: return _sSStudentAdd4;
+                case 5: return _sSStudentAdd5;
+                case 6: return _sSStudentAdd6;
+                case 7: return _sSStudentAdd7;
+                case 8: return _sSStudentAdd8;
+                case 9: return _sSStudentAdd9;
+                case 10: return _sSStudentAdd10;
+                case 11: return _sSStudentAdd11;
+                case 12: return _sSStudentAdd12;
+                case 13: return _sSStudentAdd13;
+                case 14: return _sSStudentAdd14;
+                case 15: return _sSStudentAdd15;
+                case 16: return _sSStudentAdd16;
+                case 17: return _sSStudentAdd17;
+                case 18: return _sSStudentAdd18;
+                case 19: return _sSStudentAdd19;
+                case 20: return _sSStudentAdd20;
+                case 21: return _sSStudentAdd21;
+                case 22: return _sSStudentAdd22;
+                case 23: return _sSStudentAdd23;
+                case 24: return _sSStudentAdd24;
+                case 25: return _sSStudentAdd25;
+                case 26: return _sSStudentAdd26;
+                case 27: return _sSStudentAdd27;
+                case 28: return _sSStudentAdd28;
+                case 29: return _sSStudentAdd29;
+                case 30: return _sSStudentAdd30;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + StudentAddCount + ".");
+            }
+        }
+        /// <summary>
+        /// 按序号设置固定住址 (1 到 30)
+        /// </summary>
+        public void SetStudentAdd(int slot, string value)
+        {
+            // Slot n writes the same field as sSStudentAddn, storing the value unchanged, null included.
+            switch (slot)
+            {
+                case 1: _sSStudentAdd1 = value; break;
+                case 2: _sSStudentAdd2 = value; break;
+                case 3: _sSStudentAdd3 = value; break;
+                case 4: _sSStudentAdd4 = value; break;
+                case 5: _sSStudentAdd5 = value; break;
+                case 6: _sSStudentAdd6 = value; break;
+                case 7: _sSStudentAdd7 = value; break;
+                case 8: _sSStudentAdd8 = value; break;
+                case 9: _sSStudentAdd9 = value; break;
+                case 10: _sSStudentAdd10 = value; break;
+                case 11: _sSStudentAdd11 = value; break;
+                case 12: _sSStudentAdd12 = value; break;
+                case 13: _sSStudentAdd13 = value; break;
+                case 14: _sSStudentAdd14 = value; break;
+                case 15: _sSStudentAdd15 = value; break;
+                case 16: _sSStudentAdd16 = value; break;
+                case 17: _sSStudentAdd17 = value; break;
+                case 18: _sSStudentAdd18 = value; break;
+                case 19: _sSStudentAdd19 = value; break;
+                case 20: _sSStudentAdd20 = value; break;
+                case 21: _sSStudentAdd21 = value; break;
+                case 22: _sSStudentAdd22 = value; break;
+                case 23: _sSStudentAdd23 = value; break;
+                case 24: _sSStudentAdd24 = value; break;
+                case 25: _sSStudentAdd25 = value; break;
+                case 26: _sSStudentAdd26 = value; break;
+                case 27: _sSStudentAdd27 = value; break;
+                case 28: _sSStudentAdd28 = value; break;
+                case 29: _sSStudentAdd29 = value; break;
+                case 30: _sSStudentAdd30 = value; break;
+                default: throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + StudentAddCount + ".");
+            }
+        }
+        /// <summary>
         /// 入学前学校1
         /// </summary>
         public string sSRXSchool
